The vector report can only be written from the first three numbers of the array it is given. A caller that keeps several triples back to back has to copy each one out first. Let callers say where the triple starts, with existing calls writing exactly what they write today.

WriteVectorReport takes a double[] and formats mdValue[0], mdValue[1] and mdValue[2] into the first record's body. The indices are literals, so the method only ever sees the front of the array. If a caller holds a flat table of triples, the second one is out of reach unless it allocates a three-element array and copies into it. Nothing about the record needs that copy; only the fixed indices force it.

I add a trailing optional parameter, nOffset, defaulting to 0, and read the three elements from there. A separate overload would work too, but it would only forward to this method with a zero, so the default says the same thing with less. Taking three separate doubles is another possibility, but it makes array-holding callers spell out every index. The curve and surface translators both call this with just ColorValues, and those calls still compile and read elements 0, 1 and 2.

Take { 0.1, 0.2, 0.3, 0.9, 0.8, 0.7 }. Under the present lines the body is always built from 0.1, 0.2 and 0.3. With the new parameter, omitting it or passing 0 gives those same three, while passing 3 gives 0.9, 0.8 and 0.7. The offset counts elements, not triples, so passing 1 gives 0.2, 0.3 and 0.9; the parameter's description has to say that plainly. The format strings and the invariant culture stay as they are, so only the choice of elements varies.

The comment that asks for at least three elements becomes wrong once the start can move, so it has to state the requirement relative to nOffset. Passing 4 with the six-element array reads index 6 and throws IndexOutOfRangeException, just as a too-short array does today, and in both cases after bsh has already been called for the record. I keep that behaviour. A test should pin down that the one-argument call and an explicit 0 format the same values, that 3 picks the second triple, and that a triple ending exactly at the array's last element is accepted.

@@ -11,7 +11,13 @@
 
 internal sealed class StepStyleWriter
 {
-    internal static int WriteVectorReport(double[] mdValue)
+    /// <summary>
+    /// Writes the vector report for three consecutive elements of mdValue and returns the number
+    /// of its last record, or 0 when there is no writer.
+    /// </summary>
+    /// <param name="mdValue">Array that holds the three values.</param>
+    /// <param name="nOffset">Index of the first of the three values, counted in elements.</param>
+    internal static int WriteVectorReport(double[] mdValue, int nOffset = 0)
     {
         StreamWriter sw = ReportWriter.bsm();
         if (sw == null) { return 0; }
@@ -23,8 +29,12 @@
         int nSaveResult1 = ReportWriter.bsh(StringLookup.fiz(1484117136), ref strTag);
 
         // Invariant culture keeps the decimal separator fixed regardless of locale; mdValue must
-        // have at least three elements.
-        strSave = string.Format(StringLookup.fiz(1484117132), mdValue[0].ToString(StringLookup.fiz(1484117195), CultureInfo.InvariantCulture.NumberFormat), mdValue[1].ToString(StringLookup.fiz(1484117195), CultureInfo.InvariantCulture.NumberFormat), mdValue[2].ToString(StringLookup.fiz(1484117195), CultureInfo.InvariantCulture.NumberFormat));
+        // have at least three elements from nOffset on.
+        strSave = string.Format(
+            StringLookup.fiz(1484117132),
+            mdValue[nOffset].ToString(StringLookup.fiz(1484117195), CultureInfo.InvariantCulture.NumberFormat),
+            mdValue[nOffset + 1].ToString(StringLookup.fiz(1484117195), CultureInfo.InvariantCulture.NumberFormat),
+            mdValue[nOffset + 2].ToString(StringLookup.fiz(1484117195), CultureInfo.InvariantCulture.NumberFormat));
 
         strTag += strSave;
         strTag += StepTextParser.RecordEnd;
